Saving a sensor's alarm state wipes everything else held in Param1. The field is a packed list of numbered entries, yet faitArgument starts it over and writes back only the alarm value and date, so an entry under any other number is lost without notice.

Saving the alarm state should touch only its own two entries and keep the other readable ones, in ascending key order. Text that is not a numbered entry may still be discarded. Callers should also be able to replace or clear one numbered entry in a packed string. The stored format must not change.

Param1 is a small packed store: numbered entries, a comma between key and value, and '¤' between entries. The alarm code owns two of those numbers, 1 for the sent value and 2 for the sent date. Nothing about the format reserves the whole string for alarms, and the numbering only makes sense if other keys can live beside them.

faitArgument does not respect that. Its first action is to set Param1 to an empty string, after which it appends key 1 if alarmSentValue is not 0 and key 2 if alarmSentDate differs from 1 January 1900. Whatever else was in the string is gone by then. Its own summary admits that other entries are dropped, so this is a known limitation, but it means nobody can safely store a third entry in this field.

Take a sensor whose Param1 is "1,7¤3,12", with alarmSentValue now 9 and the date still at its default. Today the method blanks the string, appends the value and leaves "1,9"; the 12 under key 3 has vanished. With the new lines, key 1 is replaced, key 2 is asked to be absent and already is, and the result is "1,9¤3,12".

The clearing case matters just as much. With the same starting string, alarmSentValue back at 0 and a date of 5 March 2024, the present code gives "2,2024-03-05". The new code removes key 1, inserts key 2 and gives "2,2024-03-05¤3,12". A field at its default must therefore actively delete its entry. If I merely skipped the write, as the present conditions do, the old 7 would survive and metArgument would load a stale alarm on the next read.

That is why I want one operation that both sets and clears: setArgument takes the packed string, a key and a value, and an empty or null value removes the key. faitArgument then works out a string for each alarm field, empty when the field is at its default, and passes both through. Making it public follows addArgument and gives any future entry a proper way to be updated, since appending with addArgument cannot replace a key that is already there.

I considered simply leaving out the reset and continuing to append. That fails straight away: saving 9 over "1,7" would give "1,7¤1,9", with two entries for one key, and clearing would be impossible. Another option is for faitArgument to look up each foreign key with getArgument and add it back, but it would need to know every number in advance, which is exactly the coupling I want to avoid.

Order needs care. getArgument probably gives up as soon as it meets a key larger than the one it wants, so an entry placed after a larger key could not be found. Putting key 2 at the end of "3,12" would therefore lose the date on reading. I hold the entries in a SortedDictionary and write them out from there, so the result always ascends. A string that arrives out of order also leaves sorted, which is a visible but harmless difference.

Malformed content is the other judgement call. A piece with no comma, or whose key is not an integer, cannot be addressed by number, and leaving it in front of good entries could well prevent them from being read. I skip such pieces, so a Param1 of "abc" with both alarm fields at their defaults ends up empty, just as it does now. Where a key occurs twice, the first occurrence wins, in line with how I expect the reader to treat duplicates. If the key being set is itself duplicated, all its copies collapse into the new value.

Values containing a comma survive, because each piece is split only at its first comma. A value containing '¤' would be cut in two on the next read. addArgument has the same limit, and escaping would alter the stored format, so I state the restriction in the comment and do not invent a new encoding. A null source is treated as having no entries, which matters because faitArgument no longer starts from a known empty string.

For sensors that hold only alarm entries the output is unchanged. A value of 7 with that March date still gives "1,7¤2,2024-03-05", with the same date pattern and separators, so saved rows keep their meaning. Existing tests already check that the alarm value and date come back after faitArgument, and they should be unaffected. What I still have to check is whether any caller leans on faitArgument to blank unrelated numbered entries; that seems unlikely, but it is the one behaviour that deliberately goes away.

The numbers 1 and 2 are currently written out separately in the reading and the writing code. Now that the method has to tell its own keys from foreign ones, I give them names, argAlarmValue and argAlarmDate, and use them on both sides. They are private constants, so they are not part of the instance state that the XML serializer writes. The comment at the top of the file also needs to say that the other entries stay.

Tests should pin down the two mixed cases above, replacement and clearing, each with a foreign key 3 that survives. Further cases worth having are a foreign key alone before a date is first saved, where "3,12" must become "2,2024-03-05¤3,12" and metArgument must recover the date; a null Param1; unreadable text being discarded; and setArgument used directly to replace and then remove a key. An alarm-only string compared exactly would guard the stored format.

@@ -2,8 +2,8 @@
  * Defines an XML-serializable sensor record and plain data holders exchanged between the services.
  * Each sensor keeps its stored state in public fields, while fields marked XmlIgnore exist only in
  * memory. Param1 packs numbered entries such as "1,7¤2,9", using a comma between key and value and
- * '¤' between entries. faitArgument writes alarmSentValue and alarmSentDate into Param1, and
- * metArgument reads them back through getArgument.
+ * '¤' between entries. faitArgument writes alarmSentValue and alarmSentDate into Param1 and keeps
+ * the other numbered entries; metArgument reads the two alarm values back through getArgument.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +59,12 @@
 		public int alarmSentValue = 0;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public DateTime alarmSentDate = new DateTime(1900, 1, 1);
+		
+		/// <summary>
+		/// Keys of the alarm entries in Param1; any other key is left alone by faitArgument.
+		/// </summary>
+		private const int argAlarmValue = 1;
+		private const int argAlarmDate = 2;
 		
 		/// <summary>
 		/// Copies the identity, battery, occupancy, timestamp, flag, type and Param fields; every
@@ -102,7 +108,7 @@
 				if ((Param1 != null) && (Param1 != "")) {
 					string temp;
 					
-					temp = getArgument(Param1, 1);
+					temp = getArgument(Param1, argAlarmValue);
 					if (temp != "") {
 						try {
 							// A value that is not an integer is ignored and alarmSentValue stays
@@ -112,7 +118,7 @@
 						}
 					}
 					
-					temp = getArgument(Param1, 2);
+					temp = getArgument(Param1, argAlarmDate);
 					if (temp != "") {
 						// Uses the same yyyy-MM-dd format that faitArgument writes; a bad date
 						// throws to the outer catch and the date stays at its default.
@@ -163,22 +169,26 @@
 			return "";
 		}
 		/// <summary>
-		/// Rebuilds Param1 from scratch, so any other entries in it are dropped.
+		/// Updates the two alarm entries of Param1 and keeps its other numbered entries. An alarm
+		/// field at its default has its entry removed.
 		/// </summary>
 		public void faitArgument()
 		{
 			try {
-				Param1 = "";
+				String v="";
 				if (alarmSentValue != 0) {
-					Param1 = addArgument(Param1, 1, alarmSentValue.ToString());
+					v = alarmSentValue.ToString();
 				}
 				
 				String d="";
 				System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
 				if (alarmSentDate != new DateTime(1900, 1, 1)) {
 					d = alarmSentDate.ToString("yyyy-MM-dd", culture);
-					Param1 = addArgument(Param1, 2, d);
 				}
+				
+				// An empty string removes the entry, so a cleared alarm does not come back.
+				Param1 = setArgument(Param1, argAlarmValue, v);
+				Param1 = setArgument(Param1, argAlarmDate, d);
 				
 			} catch {
 			}
@@ -197,6 +207,49 @@
 				return source+num.ToString()+ ","+ arg;
 			
 			return  source+"¤"+num.ToString()+ ","+ arg;
+		}
+		
+		/// <summary>
+		/// Gives key num the value arg and keeps the other entries; an empty arg removes the key.
+		/// The result is in ascending key order, as getArgument expects. ("1,7¤3,12",2,"9") gives
+		/// "1,7¤2,9¤3,12". arg must not contain '¤'.
+		/// </summary>
+		public string setArgument(string source, int num, string arg)
+		{
+			SortedDictionary<int, string> entries = readArguments(source);
+			
+			if ((arg == null) || (arg == "")) {
+				entries.Remove(num);
+			} else {
+				entries[num] = arg;
+			}
+			
+			string ret = "";
+			foreach (KeyValuePair<int, string> entry in entries) {
+				ret = addArgument(ret, entry.Key, entry.Value);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Splits source into its entries, sorted by key. Pieces without a comma or a numeric key
+		/// are skipped, and the first entry wins when a key appears twice.
+		/// </summary>
+		private SortedDictionary<int, string> readArguments(string source)
+		{
+			SortedDictionary<int, string> entries = new SortedDictionary<int, string>();
+			if ((source == null) || (source == "")) return entries;
+			
+			foreach (string piece in source.Split('¤')) {
+				int n;
+				int j = piece.IndexOf(',');
+				if (j == -1) continue;
+				if (!Int32.TryParse(piece.Substring(0, j), out n)) continue;
+				if (!entries.ContainsKey(n)) {
+					entries.Add(n, piece.Substring(j+1));
+				}
+			}
+			return entries;
 		}
 	}
 
